PushAppMessage hands back an empty string when the early-warning push succeeds, and the same empty string when nobody was notified: no business ID, missing record or definition, or no matching groups, accounts or users. A warning that reached nobody therefore looks exactly like one that was delivered. After a call, the workflow code should be able to ask the same object how the push ended, including the step at which it stopped, how many users were handed to the push, and which on-site notice was stored. The returned strings and existing calls must stay as they are.

The method talks to its caller through one string. It starts as string.Empty, takes the push result if the push is reached, is cleared to "" if that result contains "ok", and takes ex.ToString() if something throws. So "" covers both the best outcome and a whole family of outcomes where nothing happened. The comment above the declaration already admits this: an empty BusinessID, a missing record and an absence of users return the same value as a successful push.

For an early warning that is the wrong thing to blur. If a definition points at groups that do not belong to the company, the workflow carries on as though people had been told. The method knows where it stopped, because each lookup is guarded by its own condition, but it drops that knowledge on the way out.

The obvious fix would be to return a descriptive text for the empty cases. I rule that out. The handler does strValue = _WFMethods.PushAppMessage(BillNo, CompanyID), and it probably treats a non-empty string as a failure. A new text for a definition without users could then stop a workflow step that passes today. The string has to keep its present meaning, and the extra information has to travel beside it.

That leaves an overload with an out parameter or state on the object. An overload would avoid shared state, but this class is described as custom methods for the workflow, and a second PushAppMessage could be ambiguous if anything looks the method up by name; that is only a possibility, but it costs nothing to avoid. The handler already creates an EarlyWarningWFMethods and calls through it, so properties readable after the call fit how the class is used. I go with three: PushState, PushUserCount and NoticeID, all with private setters.

PushState is an enum, EarlyWarnPushState, and not a text, because a caller will want to branch on it. Its values follow the chain: no business ID, record not found, definition not found, no group configured, group not found, no account, no user. After those come the three ways a run can end once there are recipients or an error: push not confirmed, sent, failed. NotRun is zero, so a fresh object reports honestly that nothing has been attempted.

To fill it in I could add an else to every guard, but the guards are deeply nested and the else branches would end up far from the lookups they describe. Instead I record, just before each lookup, the state that holds if that lookup yields nothing. If the next condition is false, the method falls through and the right answer is already in place. If it is true, the next step overwrites it. No condition moves and no lookup is added or skipped.

The group step needs a little more care. An empty GroupList can mean that the definition names no groups at all, or that it names some but none match both the ID list and GROUP_COMPANY == CompanyID. Those need different repairs: one is an unfinished definition, the other is a wrong or foreign group. SellenorList.Count tells them apart, so I choose between NoGroupConfigured and GroupNotFound there, and the query still runs in both cases as it does now.

The push itself has a quieter version of the same problem. Only a reply containing "ok" counts as success, yet a reply that is itself empty also comes back as "". I set PushNotConfirmed straight after PushEarlyWarn returns and raise it to Sent only inside the existing "ok" check. That keeps one definition of success in the method. If the reply were null, message.Contains would throw as it does today and the catch would report Failed.

NoticeID and PushUserCount matter because the notice is added before the push. If PushEarlyWarn throws, the caller gets the exception text, but the on-site notice is already stored, and today nothing says so. I assign NoticeID only after notice_service.Add returns, so a failing save leaves it empty. PushUserCount is set at the same point, just ahead of the push call, so it means users handed to the push and not users who received it.

Since the object can be reused, every call has to start clean. The reset sits next to the message declaration, ahead of everything else in the visible flow of the call. There PushState becomes NoBusinessID when the argument is null or empty and NotRun otherwise, the count returns to 0 and NoticeID to string.Empty. Without that, a second call that finds no record would still show the notice of the first. An object shared between threads could mix up two results, so such use would need one instance per call; whether anyone shares one still has to be checked.

Take BusinessID "RW01" and CompanyID "C1", where the definition lists groups 3 and 7 but neither has GROUP_COMPANY "C1". At present GroupList is empty, the account lookup is skipped and the caller receives "". With the change it still receives "", but PushState is GroupNotFound, PushUserCount is 0 and NoticeID is empty.

Now let the same record resolve to four users and let the push reply "ok". The caller receives "" today, indistinguishable from the previous case. Afterwards it receives "" with PushState Sent, PushUserCount 4 and NoticeID equal to the generated autoNum. If the push throws instead, the exception text comes back in both versions, but PushState is Failed while NoticeID still names the stored notice.

The handler needs no change to keep compiling or to get what it gets now, since the signature and every assignment to message stay the same. It gains nothing until it reads the properties, and how it should react to GroupNotFound or NoUser is a separate decision. The comment about the empty string stays true, but I extend it to point at PushState, because that is where a reader will look for the answer.

Tests should pin one case per state where the services can be pointed at prepared data, each checking that the returned string is unchanged alongside the new values. The ones I care about most are groups belonging to another company, a push reply that is empty, and a push that throws after the notice is saved. One more should call the same object twice, first with a successful record and then with an empty BusinessID, and expect NoBusinessID, 0 and an empty NoticeID the second time.

@@ -25,10 +25,86 @@
 namespace BrateRex.EHS.Together.WorkFlow.WFMethods
 {
     /// <summary>
+    /// 预警推送的处理结果，说明推送成功或停在哪一步
+    /// </summary>
+    public enum EarlyWarnPushState
+    {
+        /// <summary>
+        /// 尚未执行推送
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// 业务编号为空
+        /// </summary>
+        NoBusinessID,
+
+        /// <summary>
+        /// 未找到预警记录
+        /// </summary>
+        RecordNotFound,
+
+        /// <summary>
+        /// 未找到预警定义
+        /// </summary>
+        DefinitionNotFound,
+
+        /// <summary>
+        /// 预警定义没有设置部门
+        /// </summary>
+        NoGroupConfigured,
+
+        /// <summary>
+        /// 设置的部门在该公司下不存在
+        /// </summary>
+        GroupNotFound,
+
+        /// <summary>
+        /// 部门名下没有人员账号
+        /// </summary>
+        NoAccount,
+
+        /// <summary>
+        /// 人员账号没有对应的用户
+        /// </summary>
+        NoUser,
+
+        /// <summary>
+        /// 已调用推送，但返回结果不包含成功标识
+        /// </summary>
+        PushNotConfirmed,
+
+        /// <summary>
+        /// 推送成功
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// 处理过程中出现异常
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 预警工作流自定义方法
     /// </summary>
     public class EarlyWarningWFMethods
     {
+        /// <summary>
+        /// 最近一次推送的处理结果
+        /// </summary>
+        public EarlyWarnPushState PushState { get; private set; }
+
+        /// <summary>
+        /// 最近一次推送提交的用户数量，未调用推送时为0
+        /// </summary>
+        public int PushUserCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次推送保存的现场内通编号，未保存时为空
+        /// </summary>
+        public string NoticeID { get; private set; }
+
         /// <summary>
         /// 针对手机端App的推送处理
         /// </summary>
@@ -38,8 +114,13 @@
         public string PushAppMessage(string BusinessID, string CompanyID)
         {
             // Stays empty when BusinessID is empty, a record is missing or no users are found, so
-            // those cases return the same value as a successful push.
+            // those cases return the same value as a successful push; PushState tells them apart.
             string message = string.Empty;
+
+            // The object can be reused, so nothing of an earlier call may remain.
+            PushState = string.IsNullOrEmpty(BusinessID) ? EarlyWarnPushState.NoBusinessID : EarlyWarnPushState.NotRun;
+            PushUserCount = 0;
+            NoticeID = string.Empty;
 
             //推送消息消息
             AppPushHelper appPush = new AppPushHelper();
@@ -60,12 +141,18 @@
                 mergeinfo += "BusinessID" + BusinessID + "CompanyID" + CompanyID;
                 if (!string.IsNullOrEmpty(BusinessID))
                 {
+                    // Before each lookup PushState takes the value that holds if the lookup yields
+                    // nothing; the next step overwrites it.
+                    PushState = EarlyWarnPushState.RecordNotFound;
+
                     // BusinessID is matched against the record's EW_RW_ID, whose EW_RW_WH_ID then
                     // leads to the warning definition.
                     RA_EW_RW entity = res_service.GetOne(o => o.EW_RW_ID == BusinessID);
 
                     if (entity != null)
                     {
+                        PushState = EarlyWarnPushState.DefinitionNotFound;
+
                         RA_EW_WH model = wh_service.GetOne(o => o.EW_WH_ID == entity.EW_RW_WH_ID);
 
                         if (model != null)
@@ -82,6 +169,12 @@
 
                             mergeinfo += model.EW_WH_GP;
 
+                            // A definition without groups is a different problem from groups that
+                            // do not exist under this company.
+                            PushState = SellenorList.Count > 0
+                                ? EarlyWarnPushState.GroupNotFound
+                                : EarlyWarnPushState.NoGroupConfigured;
+
                             //查询部门名下的人员账号
                             List<string> GroupList = group_service.GetList(o => SellenorList.Contains(o.GROUP_ID) && o.GROUP_COMPANY == CompanyID).Select(o => o.GROUP_NAME).ToList();
 
@@ -89,10 +182,14 @@
                             // account-group links are queried by GROUP_NAME.
                             if (GroupList != null && GroupList.Count > 0)
                             {
+                                PushState = EarlyWarnPushState.NoAccount;
+
                                 List<string> AccountList = accountgroup_service.GetList(o => GroupList.Contains(o.GROUP_NAME) && o.GROUP_COMPANY == CompanyID).Select(o => o.ACCOUNT_NAME).ToList();
 
                                 if (AccountList != null && AccountList.Count > 0)
                                 {
+                                    PushState = EarlyWarnPushState.NoUser;
+
                                     // Account names are matched to US_CODE, and the users' US_CID
                                     // values become the push targets.
                                     List<string> UserList = user_service.GetList(o => AccountList.Contains(o.US_CODE) && o.US_COMPANY == CompanyID).Select(o => o.US_CID).ToList();
@@ -156,7 +253,15 @@
                                         // stored even if the push fails or throws.
                                         notice_service.Add(Notice, true);
 
+                                        // Set only once the notice is stored, so a caller can still
+                                        // find it when the push below throws.
+                                        NoticeID = autoNum;
+                                        PushUserCount = UserList.Count;
+
                                         message = appPush.PushEarlyWarn(autoNum, Title + model.EW_WH_DE, model.EW_WH_GD, UserList);
+
+                                        // Raised to Sent below when the result contains "ok".
+                                        PushState = EarlyWarnPushState.PushNotConfirmed;
 
                                         #endregion
                                     }
@@ -169,7 +274,10 @@
                         // Any push result containing "ok" anywhere is treated as success and
                         // cleared to an empty string.
                         if (message.Contains("ok"))
+                        {
                             message = "";
+                            PushState = EarlyWarnPushState.Sent;
+                        }
                     }
                 }
 
@@ -180,6 +288,7 @@
                 // The full exception text, including the stack trace, is returned to the caller
                 // instead of being rethrown.
                 message = ex.ToString();
+                PushState = EarlyWarnPushState.Failed;
 
             }
 
